The main-menu states only go back when the on-screen back button is clicked. The Escape key, which is also the Android device back key, does nothing on any menu screen, so keyboard players and phone users have no way back. Pressing Escape should do exactly what the visible back button does, but only when that button is shown and can be pressed. A single press must never go back two screens, and it must not act while a scene is still loading. Projects that do not want this need a simple switch to turn it off.

Right now `MenuState` wires the back action in exactly one way. `OnEnter` adds `OnBackButtonPressed` as an onClick listener on `_screen.BackButton`, and `OnExit` removes all listeners again. `OnExecute` only forwards to `base.OnExecute()`. Nothing in the base class ever reads input. Several subclasses call `base.OnExecute()` every frame, such as the ingame and twist states, and the score state overrides it. So the natural place for a per-frame key check is this base `OnExecute`. Every state that already chains to the base method picks it up without any change.

Take a concrete case. Suppose a state is entered on frame 100 and its back button is active and interactable. With the current lines, pressing Escape on frame 120 does nothing at all. With the new lines, `Input.GetKeyDown(KeyCode.Escape)` is true on frame 120, and 120 differs from the recorded entry frame of 100. `IsBackAvailable()` returns true, so the state's `OnBackButtonPressed` runs once, which is the same thing a click would have done.

I don't want the key to fire the back action blindly. A state whose screen has no back button, or hides or disables it, is telling the player that going back is not an option there. So the key has to respect the same conditions a pointer click would. The check asks that `_screen` and `_screen.BackButton` are non-null, that the button's game object is `activeInHierarchy`, and that it is `interactable`. I make this a protected virtual `IsBackAvailable()`, so that a state that wants the key to behave differently from its button can say so without touching `OnExecute`.

The first trap is one press going back two screens. `GetKeyDown` stays true for the whole frame on which the key went down. If state A handles Escape and calls `ChangeState`, the controller enters state B. If B's `OnExecute` then runs in that same frame, which is probably possible depending on how the controller updates, B sees the same key-down and goes back again. To prevent this, `OnEnter` now stores `Time.frameCount` in `_enteredFrame`, and the key check ignores the frame on which the state was entered. Take the case where B is entered on frame 120 and Escape was pressed on frame 120: B does nothing, and a fresh press on frame 121 is handled normally.

The second trap is a click and a key press landing on the same frame. The EventSystem can deliver the click in its own update while `OnExecute` sees the key in the same frame. That would call `OnBackButtonPressed` twice. So both paths now go through one private `HandleBack()`. It remembers the frame of the last back action in `_lastBackFrame` and drops a second request within that frame. This is why the button listener changes from `OnBackButtonPressed` to `HandleBack`. Subclasses still override `OnBackButtonPressed` exactly as before, and `OnExit` still clears every listener with `RemoveAllListeners`, so nothing else needs to change in the wiring.

The third concern is scene loading. `LoadScene` starts `LoadSceneRoutine` on the parent machine, and that routine polls until the async operation is done before it calls the callback. If Escape pressed mid-load changed state, the callback would run against a state that is no longer current. I add `_isLoadingScene`, set to true just before `StartCoroutine` and back to false once the loop ends and before the callback runs. `IsBackAvailable()` refuses while it is set.

There is a deliberate limit on that loading flag. It only blocks the key, not clicks. A click during loading was possible before and stays possible. Changing that would alter existing behaviour that nobody asked to change, and a screen can already make its button non-interactable if it needs to.

The early return in `LoadScene`, for an already loaded scene with a callback, never starts the coroutine. So the flag is never set on that path, which is correct. If the coroutine host were destroyed by the load, the flag would stay set and the key would stay blocked for that state. The controller probably survives the load, since `MainMenuController` already uses this path to reach the menus scene, but that is worth checking.

For the off switch I follow the file's own precedent. `audioEnabled` is a public static bool on this class, so a `public static bool backKeyEnabled = true` sits next to it. Defaulting it to true means the feature is active as soon as it ships, which is what the request asks for. A project that maps Escape to a pause menu or something else can set it to false once at startup. A per-state opt-out is still possible by overriding `IsBackAvailable()`.

I considered putting the key handling in `MainMenuController` instead, but that class only forwards state changes. The knowledge of which button counts as "back" lives in `_screen`, which this base class owns. I also considered adding a second listener path that calls `_screen.BackButton.onClick.Invoke()` when the key is pressed. That would route through the same listener, but it would also fire any other listeners a screen attached to the button. Calling `HandleBack()` directly keeps the key and the click on exactly the same path.

Order inside `OnExecute` matters slightly. I keep `base.OnExecute()` first and check the key after it, so `PCStateSimple`'s own per-frame work is unchanged. A back action triggered afterwards may exit this state, but that only affects code a subclass runs after its own `base.OnExecute()` call. This is the same situation as a subclass calling `ChangeState` from `OnExecute` today. The header comment, the comment on `OnBackButtonPressed` and the polling comment in the routine all need to mention the new behaviour so they stay true.

A test should pin down four behaviours. With the button active and interactable, a key-down on a later frame than entry calls `OnBackButtonPressed` exactly once. A key-down on the entry frame is ignored. A click and a key-down on the same frame result in one call. With the button hidden, non-interactable or missing, while a scene loads, or with `backKeyEnabled` false, nothing happens. It should also confirm that `LoadScene(MENUS_SCENE, pOnSceneLoaded)` behaves as before, since its signature is untouched.

@@ -1,6 +1,8 @@
 /*
  * Base for main-menu states: entering wires the back button and shows the state's screen, exiting
- * clears the button's listeners and hides it. Subclasses fill _screen in LoadState and move
+ * clears the button's listeners and hides it. While a state runs, the Escape key (the Android back
+ * key) acts as a press of its back button whenever that button is shown and interactable and no
+ * scene is loading; set backKeyEnabled to false to turn this off. Subclasses fill _screen in LoadState and move
  * between states through ChangeState on the owning MainMenuController, which also hosts the
  * coroutine behind LoadScene.
  */
@@ -13,6 +15,17 @@
 {
     protected BaseMenuScreen _screen;
     public static bool audioEnabled = true;
+    // When true, the Escape / device back key triggers the same action as the back button.
+    public static bool backKeyEnabled = true;
+
+    // Frame on which this state was entered, so the key press that caused the change is not
+    // handled a second time by the new state.
+    private int _enteredFrame = -1;
+    // Frame on which the back action last ran, so a click and a key press on the same frame
+    // only go back once.
+    private int _lastBackFrame = -1;
+    // True while a scene started through LoadScene is still loading.
+    private bool _isLoadingScene = false;
 
     public MenuState(MainMenuController pController) : base(pController)
     {
@@ -23,12 +36,14 @@
 
     public override void OnEnter()
     {
+        _enteredFrame = Time.frameCount;
+
         // adding onClick events on buttons
         if (_screen != null)
         {
             if (_screen.BackButton != null)
             {
-                _screen.BackButton.onClick.AddListener(OnBackButtonPressed);
+                _screen.BackButton.onClick.AddListener(HandleBack);
             }
 
             _screen.ShowScreen();
@@ -56,11 +71,41 @@
     public override void OnExecute()
     {
         base.OnExecute();
+
+        // the back key is ignored on the frame this state was entered
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != _enteredFrame && IsBackAvailable())
+        {
+            HandleBack();
+        }
     }
 
     virtual protected void OnBackButtonPressed()
     {
         // OVERRIDE AND SET SPECIFIC BEHAVIOUR WHEN THIS HAPPENS
+        // (called for a click on the back button and for the back key)
+    }
+
+    private void HandleBack()
+    {
+        // Clicks and the back key both end up here; only the first one in a frame counts.
+        if (_lastBackFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        _lastBackFrame = Time.frameCount;
+        OnBackButtonPressed();
+    }
+
+    virtual protected bool IsBackAvailable()
+    {
+        // the key only stands in for a back button the player could actually press right now
+        if (_screen == null || _screen.BackButton == null || _isLoadingScene)
+        {
+            return false;
+        }
+
+        return _screen.BackButton.gameObject.activeInHierarchy && _screen.BackButton.interactable;
     }
     
     public void LoadScene(string pScene, System.Action onSceneLoaded = null)
@@ -77,6 +122,7 @@
             }
         }
 
+        _isLoadingScene = true;
         _parentMachine.StartCoroutine(LoadSceneRoutine(pScene, onSceneLoaded));
     }
 
@@ -86,9 +132,12 @@
 
         while (!operation.isDone)
         {
-            // Polls once per frame until the load completes, then runs the callback.
+            // Polls once per frame until the load completes, then clears the loading flag and
+            // runs the callback.
             yield return new WaitForEndOfFrame();
         }
+
+        _isLoadingScene = false;
 
         if (onSceneLoaded != null)
         {
